The idle step that turns off all cryo and works out whether the 7200 is a CTS is harder to follow than it should be. The sampling time and the HIdIn level that counts as live are bare numbers, repeated in the comments. Each tick mixes sampling with finishing through an early return, and the result is published by two nearly identical statements. Please simplify the step so each value is stated once and the two phases of a tick read clearly. Behaviour must stay exactly the same: same timing, same comparison, same published events.

The step does two jobs on its timer. It keeps cryo off with HIdOut driven on, and it watches HIdIn for a short while to decide whether the 7200 is a CTS. While Elapsed.TotalSeconds is below 3, a tick compares HIdIn.Value with 4000, may set _HIdEnabled, and returns. The first tick that is no longer below 3 publishes Is7200CtsChangedEvent and stops the timer. The logic is correct, so this is purely about how it is expressed.

The awkwardness has a few sources. The numbers 3 and 4000 carry the whole decision but appear unnamed in the conditions, and they are repeated in the header comment, in the summary on _HIdEnabled and in the comment inside Tick. Anyone tuning the window or the level has to find every mention, and a missed comment would then quietly lie. I want each number written once, under a name that says what it is for, with the comments pointing at the name.

I make both values private constants of type int, SamplingSeconds and HIdLiveThreshold. A TimeSpan would also suit the window, but the condition already compares TotalSeconds with an integer literal, and a const int takes part in that comparison just as the literal does. The same holds for the threshold: I don't need to know the exact numeric type of HIdIn.Value, because a constant int expression converts under the same rules as the literal 4000. Making them settable through the step's parameters would be a feature, and nothing here calls for it.

In Tick, the early return hides that there are exactly two outcomes: still sampling, or finished. An if/else says that directly, and since nothing follows the publish and StopTimer calls inside the try block, replacing the return with an else branch cannot skip or add any work. The sampling check moves into its own small method, SampleHIdIn, next to PublishIs7200CtsEvent, so both branches read at the same level. It is still called from inside the try block, so an exception thrown while reading the input reaches the same catch as before.

PublishIs7200CtsEvent branches on _HIdEnabled only to pass true or false to otherwise identical statements. Passing the field itself is equivalent. The null-conditional access on EventAggregator stays, so with no aggregator the call still does nothing. Start has a smaller version of the same clutter: it stores the result of base.Start() in pass and returns it on the next line. Returning the call directly keeps the order, with the step change to "0" published first.

I considered folding the sampling check into a single compound assignment on _HIdEnabled. It would be shorter, but the plain if makes the latching clearer: the method can only ever set the flag and never clears it. That matters because one high reading followed by low ones must still count. I also leave the two remaining EventAggregator publish expressions apart rather than building a generic helper for them, as that would add type constraints to save very little.

Take a step whose ticks read 120 at 1.0 seconds, 4001 at 2.0 and 120 at 2.9, with the next tick at 3.0. Under the present lines the second tick sets _HIdEnabled, the third leaves it alone, and the tick at 3.0 fails the less-than test, publishes true and stops the timer. Under the new lines the first three ticks go through SampleHIdIn with the same effect, and the tick at 3.0 takes the else branch and publishes the field, which is true.

The boundaries deserve care because the wording around them is slightly loose. A reading of exactly 4000 does not count, since the comparison is strictly greater; if no reading goes higher, the published value is false both before and after. A tick at exactly 3 seconds already finishes rather than samples, although the present comment speaks of the first tick past 3 seconds. I word the new comment as at or past the end of the window, so it matches the condition. If the very first tick arrives late, say at 3.5 seconds, no sample is taken and false is published, and that stays so.

Nothing outside the class should need to change, as the new members are private and the event types and their arguments are untouched. A test, if the instrument and the elapsed time can be faked, should pin down the strict comparison at 4000 and 4001, the latch surviving a later low reading, the switch at exactly 3 seconds, and a single publish followed by the timer stopping. Those are the points where a careless restructuring would go wrong.

@@ -1,9 +1,9 @@
 /*
  * Switches off all cryo zones on the 7200 and checks whether its HId input is live. Each tick sets
- * the status, turns off cryo and drives HIdOut on. During the first 3 seconds, any HIdIn reading
- * above 4000 marks HId as enabled. After 3 seconds, the step publishes through the event
- * aggregator whether the 7200 is a CTS, then stops the timer. Start also publishes a step change
- * to "0", and each tick begins by sending link active.
+ * the status, turns off cryo and drives HIdOut on. During the first SamplingSeconds, any HIdIn
+ * reading above HIdLiveThreshold marks HId as enabled. After that, the step publishes through
+ * the event aggregator whether the 7200 is a CTS, then stops the timer. Start also publishes a
+ * step change to "0", and each tick begins by sending link active.
  */
 using Belrador.Common.Core;
 using Belrador.Common.Modules.StepStatus.Events;
@@ -20,8 +20,18 @@
     internal sealed class S01_TurnOffAllCryo : IdleSetpointsStepBase
     {
         /// <summary>
-        /// Once set to true it stays true for the life of the step, so a single reading above 4000
-        /// is enough.
+        /// Length, in seconds, of the window in which HIdIn is sampled.
+        /// </summary>
+        private const int SamplingSeconds = 3;
+
+        /// <summary>
+        /// HIdIn has to read above this value, not just reach it, to count as live.
+        /// </summary>
+        private const int HIdLiveThreshold = 4000;
+
+        /// <summary>
+        /// Once set to true it stays true for the life of the step, so a single reading above
+        /// <see cref="HIdLiveThreshold"/> is enough.
         /// </summary>
         private bool _HIdEnabled = false;
 
@@ -38,8 +48,7 @@
         protected override bool Start()
         {
             EventAggregator?.GetEvent<StepChangedEvent>().Publish(new StepChangedEventArgs("0"));
-            var pass = base.Start();
-            return pass;
+            return base.Start();
         }
 
         protected override void Tick()
@@ -50,19 +59,17 @@
                 Instrument.Instrument7200.TemperatureZones.TurnOffAllCryo();
                 Instrument.Instrument7200.Valves.HIdOut = true;
 
-                // Ticks within the first 3 seconds only sample the input and return; the first
-                // tick past 3 seconds publishes and stops.
-                if(Elapsed.TotalSeconds < 3)
+                // Ticks within the sampling window go on to sample the input; the first tick at or
+                // past its end publishes and stops.
+                if (Elapsed.TotalSeconds < SamplingSeconds)
                 {
-                    if (Instrument.Instrument7200.AnalogIns.HIdIn.Value > 4000)
-                        _HIdEnabled = true;
-
-                    return;
+                    SampleHIdIn();
                 }
-
-                PublishIs7200CtsEvent();
-
-                StopTimer();
+                else
+                {
+                    PublishIs7200CtsEvent();
+                    StopTimer();
+                }
             }
             catch(Exception ex)
             {
@@ -72,12 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks HId as enabled on a live reading. A low reading never clears the mark.
+        /// </summary>
+        private void SampleHIdIn()
+        {
+            if (Instrument.Instrument7200.AnalogIns.HIdIn.Value > HIdLiveThreshold)
+                _HIdEnabled = true;
+        }
+
         private void PublishIs7200CtsEvent()
         {
-            if (_HIdEnabled)
-                EventAggregator?.GetEvent<Is7200CtsChangedEvent>().Publish(new Is7200CtsChangedEventArgs(true));
-            else
-                EventAggregator?.GetEvent<Is7200CtsChangedEvent>().Publish(new Is7200CtsChangedEventArgs(false));
+            EventAggregator?.GetEvent<Is7200CtsChangedEvent>().Publish(new Is7200CtsChangedEventArgs(_HIdEnabled));
         }
     }
 }
